The SQL adaptation in SqlDialect does not distinguish SQL from the text inside quoted literals. A value that happens to contain like, lcase(, select top, where or PDATA1 can be altered or can corrupt the query around it, and a like pattern with an escaped quote, such as 'O''Brien*', keeps its wildcards unconverted. Queries should be adapted by their SQL alone, with literals read whole, including MySQL's backslash escapes. Pattern wildcards must still be converted, and Jet and Access should keep uppercasing the whole query. Otherwise searches silently return wrong rows or fail.

Every rewrite here is a plain text search over the whole query. ConvertLikePatterns looks for the letters like, ConvertTopClause looks for select top and, on Oracle, for where, ApplyFunctionAliases replaces lcase( and like, and UppercaseForJet replaces PDATA1. None of them knows whether the match sits in SQL or inside a quoted value, so data can be taken for syntax.

The like conversion suffers most, because it uses the match to decide which quotes bound a pattern. Take a query ending in where Note = 'most like' union select * from t_package where Name = 'b'. The first like found is inside the first literal, so the next quote is that literal's closing one, and the quote after that opens 'b'. The stretch treated as a pattern is really the SQL between the two values.

Outside Jet and Access that stretch has its star turned into a percent sign, so the database receives select % from t_package, which is not valid SQL. On Jet or Access the underscore is replaced instead, and t_package becomes t?package. Under the new lines the search finds no like outside a literal, and the query passes this step untouched.

The second fault in the same method is the doubled quote. For Name like 'O''Brien*' on MySQL, the closing quote is taken to be the first quote of the pair, so the extracted piece is only O and a quote. The recursion then receives 'Brien*', finds no further like, and leaves the star alone. The query runs but looks for a literal star, which is worse than an error because it quietly returns nothing useful. With the literal read to its true end, the result is 'O''Brien%'.

The other steps damage values more directly. On Postgres, Note = 'looks like new' becomes 'looks ilike new'. On Jet and Access, a comparison with 'PDATA1' becomes a comparison with 'CINT(PDATA1)'. On Oracle, select top 5 'where used' as Kind from t_object gets its rownum condition inserted inside the literal, because the where search hits the value first. Read properly, that query has no where clause, so it takes the existing wrapping branch and ends in where rownum <= 5.

All of these share one cause, so I want one answer rather than a special check in each method. I make a copy of the query in which the content of every literal is overwritten with a filler letter while the delimiting quotes stay. The copy has the same length as the query, so any index found in it is valid in the real text. The methods search the copy and cut from the original.

The alternative I considered is splitting the query into literal and non-literal pieces and running each rewrite on the latter. That suits simple replacements, but it fits the like conversion badly, since that one starts from a keyword outside a literal and then has to change the literal that follows. Regular expressions for each keyword would have to repeat the quoting rules in every pattern. The masked copy serves both needs and leaves the structure of the methods as it is.

For the plain replacements I add a small helper that walks the matches in the masked copy and joins the untouched stretches of the original with the new text. It compares ordinally, so the replacements stay case-sensitive, which the comment on ApplyFunctionAliases promises. It also replaces every match outside literals. That matters in ConvertTopClause, where the present Replace call strips each identical select top 5, for instance in both halves of a union. Cutting only the first by position would leave a top behind that MySQL rejects, so I keep that behaviour.

Escaping needs some care. A doubled quote inside a literal is content and both characters are masked, while an empty literal is simply an opening quote followed by a closing one. MySQL by default also accepts a backslash before a quote. If I ignored that, a value such as 'it\'s' would appear to end early, and everything after it would be read inside out, possibly hiding a real like further on. The masking therefore skips the character after a backslash, but only when the database type is MySQL, because elsewhere a backslash is normally an ordinary character.

A literal that never closes is masked to the end of the text. The like conversion then finds no closing quote and leaves the pattern alone, as its num3 check already does today. Such a query is invalid in any case. An apostrophe inside a comment or a quoted identifier would also be read as opening a literal. I accept that limit, as queries in this program probably do not contain either, though that still has to be checked.

Some things stay on purpose. UppercaseForJet continues to uppercase the entire query, literals included, because its comment states that as intended and text comparison in Jet normally ignores case. Only the PDATA1 wrapping becomes selective there. Likewise a like at index 0 or 1 is still not converted, since that check has nothing to do with literals, and the wildcard mapping itself is unchanged.

The mask is recomputed wherever a step needs it rather than passed along, because some rewrites can change the length of the text and would make an older copy misaligned. On Oracle that means masking again after top has been removed, before looking for where. Queries are short, so a few linear passes cost little beside the database call that follows.

Callers need no change. StereotypeProperties, for example, hands its SQL to QueryAsXml and gets a document back, and the signatures of the adaptation methods remain the same. Queries whose literals contain none of these words and no escaped quotes come out exactly as now. The comments on the methods and at the top of the class should state the literal rule, since the present ones either say nothing about it or, for PDATA1, claim that every occurrence is wrapped.

Tests should pin the 'O''Brien*' pattern on a percent database and its percent counterpart on Jet, and the union query with 'most like' on both. They should also cover 'looks like new' on Postgres beside a real like that must still become ilike, the 'where used' query on Oracle, 'PDATA1' as a value next to the column on Jet, and a MySQL pattern containing \' followed by a second like. A query with two identical select top clauses deserves a case too, so that nobody narrows that replacement by accident.

@@ -3,7 +3,8 @@
  * RepositoryType() on first use and caches it, and every rewrite and fragment keys off that value.
  * QueryAsXml passes a query through AdaptQuery, which converts like-pattern wildcards, rewrites
  * select top, swaps function names and uppercases for Jet and Access, in that order, and then
- * loads the returned XML. The remaining members supply dialect pieces such as the wildcard, the
+ * loads the returned XML. The keywords, functions and columns to rewrite are searched for outside
+ * string literals only. The remaining members supply dialect pieces such as the wildcard, the
  * concatenation operator, the PDATA1 column and binary literals. Built without a repository, the
  * type stays at its default and QueryAsXml returns null.
  */
@@ -192,18 +193,19 @@
 		}
 		/// <summary>
 		/// Replacements are case-sensitive, so only a lowercase lcase( and a lowercase like with a
-		/// space on each side are rewritten; ilike makes the Postgres match ignore case.
+		/// space on each side are rewritten; ilike makes the Postgres match ignore case. Text inside
+		/// string literals is left as it is.
 		/// </summary>
 		internal string ApplyFunctionAliases(string sqlQuery)
 		{
 			string text = sqlQuery;
 			if (this.DatabaseType == DatabaseProvider.SQLSVR || this.DatabaseType == DatabaseProvider.ASA || this.DatabaseType == DatabaseProvider.ORACLE || this.DatabaseType == DatabaseProvider.FIREBIRD || this.DatabaseType == DatabaseProvider.POSTGRES)
 			{
-				text = text.Replace("lcase(", "lower(");
+				text = this.ReplaceOutsideLiterals(text, "lcase(", "lower(");
 			}
 			if (this.DatabaseType == DatabaseProvider.POSTGRES)
 			{
-				text = text.Replace(" like ", " ilike ");
+				text = this.ReplaceOutsideLiterals(text, " like ", " ilike ");
 			}
 			return text;
 		}
@@ -255,13 +257,15 @@
 		{
 			string text = sqlQuery;
 			string text2 = "select top ";
-			int num = sqlQuery.ToLower().IndexOf(text2);
+			// The masked text is as long as the query, so its indexes are valid in the query too.
+			string masked = this.MaskLiterals(sqlQuery).ToLower();
+			int num = masked.IndexOf(text2);
 			if (num >= 0)
 			{
 				int num2 = num + text2.Length;
 				// num3 is the index just past the first space after the count. With no such space,
 				// IndexOf gives -1, num3 becomes 0, and the query is left unchanged.
-				int num3 = sqlQuery.ToLower().IndexOf(" ", num2) + 1;
+				int num3 = masked.IndexOf(" ", num2) + 1;
 				if (num3 > num2)
 				{
 					// The count keeps its trailing space: for select top 5 x it is '5 ', and text4
@@ -278,15 +282,16 @@
 							case DatabaseProvider.MYSQL:
 							case DatabaseProvider.POSTGRES:
 							case DatabaseProvider.SQLite3:
-								text = text.Replace(text4, "select ");
+								text = this.ReplaceOutsideLiterals(text, text4, "select ");
 								text += " limit " + text3;
 								break;
 							case DatabaseProvider.ORACLE:
 							{
-								text = text.Replace(text4, "select ");
+								text = this.ReplaceOutsideLiterals(text, text4, "select ");
 								string text5 = "where ";
 								// A query without a where clause is wrapped, so that rownum can limit it.
-								int num4 = text.ToLower().IndexOf(text5);
+								// The text has changed since it was masked above, so it is masked again.
+								int num4 = this.MaskLiterals(text).ToLower().IndexOf(text5);
 								if (num4 < 0)
 								{
 									text = "select * from (" + text + ") where rownum <= " + text3;
@@ -303,7 +308,7 @@
 						}
 						else
 						{
-							text = text.Replace(text4, "select first " + text3);
+							text = this.ReplaceOutsideLiterals(text, text4, "select first " + text3);
 						}
 					}
 				}
@@ -313,18 +318,22 @@
 		/// <summary>
 		/// Rewrites the wildcards of the first quoted literal after each like, recursing on the
 		/// text after its closing quote. Jet and Access get % to *, _ to ?; the others get * to %,
-		/// ? and # to _. A like found at index 0 or 1 is not converted.
+		/// ? and # to _. A like inside a string literal is skipped, and an escaped quote belongs to
+		/// the pattern, so 'O''Brien*' is converted as a whole. A like found at index 0 or 1 is not
+		/// converted.
 		/// </summary>
 		internal string ConvertLikePatterns(string sqlQuery)
 		{
 			bool flag = this.DatabaseType == DatabaseProvider.JET || this.DatabaseType == DatabaseProvider.ACCESS2007;
-			int num = sqlQuery.IndexOf("like", StringComparison.InvariantCultureIgnoreCase);
+			// In the masked text the only quotes left are those that open or close a literal.
+			string masked = this.MaskLiterals(sqlQuery);
+			int num = masked.IndexOf("like", StringComparison.InvariantCultureIgnoreCase);
 			if (num > 1)
 			{
-				int num2 = sqlQuery.IndexOf("'", num + "like".Length);
+				int num2 = masked.IndexOf("'", num + "like".Length);
 				if (num2 > 0)
 				{
-					int num3 = sqlQuery.IndexOf("'", num2 + 1);
+					int num3 = masked.IndexOf("'", num2 + 1);
 					if (num3 > num2)
 					{
 						// The extracted text runs from after the opening quote up to and including
@@ -355,8 +364,69 @@
 			return sqlQuery;
 		}
 		/// <summary>
+		/// Returns a copy of the query with the content of each string literal overwritten by x. The
+		/// enclosing quotes stay and the length is the same, so an index found in the copy is valid
+		/// in the query. For example, Name = 'O''Brien' becomes Name = 'xxxxxxxx'. A literal that is
+		/// never closed is masked up to the end.
+		/// </summary>
+		private string MaskLiterals(string sqlQuery)
+		{
+			// MySQL also accepts a backslash in front of a quote; elsewhere it is a plain character.
+			bool backslashEscapes = this.DatabaseType == DatabaseProvider.MYSQL;
+			char[] masked = sqlQuery.ToCharArray();
+			bool inLiteral = false;
+			for (int i = 0; i < masked.Length; i++)
+			{
+				char c = masked[i];
+				if (!inLiteral)
+				{
+					inLiteral = c == '\'';
+					continue;
+				}
+				bool hasNext = i + 1 < masked.Length;
+				bool isEscape = (c == '\'' && hasNext && masked[i + 1] == '\'')
+					|| (c == '\\' && hasNext && backslashEscapes);
+				if (isEscape)
+				{
+					// Both characters of the escape are content, so neither ends the literal.
+					masked[i] = 'x';
+					i++;
+					masked[i] = 'x';
+				}
+				else if (c == '\'')
+				{
+					inLiteral = false;
+				}
+				else
+				{
+					masked[i] = 'x';
+				}
+			}
+			return new string(masked);
+		}
+		/// <summary>
+		/// Works like string.Replace, case-sensitive and for every occurrence, but leaves the
+		/// content of string literals alone.
+		/// </summary>
+		private string ReplaceOutsideLiterals(string sqlQuery, string oldText, string newText)
+		{
+			string masked = this.MaskLiterals(sqlQuery);
+			var stringBuilder = new StringBuilder(sqlQuery.Length);
+			int start = 0;
+			int found = masked.IndexOf(oldText, StringComparison.Ordinal);
+			while (found >= 0)
+			{
+				stringBuilder.Append(sqlQuery, start, found - start);
+				stringBuilder.Append(newText);
+				start = found + oldText.Length;
+				found = masked.IndexOf(oldText, start, StringComparison.Ordinal);
+			}
+			stringBuilder.Append(sqlQuery, start, sqlQuery.Length - start);
+			return stringBuilder.ToString();
+		}
+		/// <summary>
 		/// For Jet and Access, the whole query is uppercased, literals included, and every PDATA1
-		/// is wrapped in CINT.
+		/// outside a string literal is wrapped in CINT.
 		/// </summary>
 		internal string UppercaseForJet(string sqlQuery)
 		{
@@ -370,7 +440,7 @@
 				if (this.DatabaseType == DatabaseProvider.JET || this.DatabaseType == DatabaseProvider.ACCESS2007)
 				{
 					sqlQuery = sqlQuery.ToUpper();
-					sqlQuery = sqlQuery.Replace("PDATA1", "CINT(PDATA1)");
+					sqlQuery = this.ReplaceOutsideLiterals(sqlQuery, "PDATA1", "CINT(PDATA1)");
 				}
 				result = sqlQuery;
 			}
